The string parameter data context repeats itself in ways that make it easy to get wrong. The check for whether the text differs from the connected value, ignoring NUL characters, is written out twice in `OnPropertyChanged`. The NUL terminator and the "StringValue" property name are spelled out by hand at each use. `Filter` rebuilds its result one character at a time. The logic should read once per idea, with behaviour unchanged: the same modified-state results, the same stored values, and the same filtered text for null, empty and NUL-laden input.

The class stores its text with a trailing NUL and compares it with all NULs removed. The comparison that decides whether the value counts as modified sits in `OnPropertyChanged`, inside two branches: one for "WasModified" or an empty property name, and one for "StringValue". Both branches run the same three-step sequence when `Parameter` is set. They compute `WasModified` from the filtered `ActualValue` and `ConnectValue`, copy it onto `Parameter.WasModified`, and derive `Modified`. The only real difference is where the `Modified` assignment sits. In the first branch it sits inside the null check. In the second it sits outside, so a "StringValue" notification with no parameter still refreshes `Modified` from the last `WasModified`.

Because the comparison is copied, anyone who changes how the modified state is worked out has to change it in two places and keep them in step. They also have to see that the `Modified` placement is deliberately different. The comment about NUL-only differences sits above the first branch only, so the second copy looks unexplained.

I want one path through the method that keeps that asymmetry. First I classify the property name into two flags: a full refresh ("WasModified" or `String.Empty`) and a string change ("StringValue"). If neither holds, the method returns straight after the base call, as it effectively does today. When `Parameter` is not null, the comparison and the copy onto `Parameter.WasModified` run once. When `Parameter` is null and the notification is a full refresh, the method returns without touching `Modified`, which matches the old first branch. In every remaining case, `Modified` is set from `WasModified`. That covers a bound parameter under either flag, and a string change with no parameter.

I check the four combinations against the old code. A full refresh with a parameter: compare, copy, set `Modified`. Same as before. A full refresh without a parameter: nothing happens. Same. A string change with a parameter: compare, copy, set `Modified`. Same. A string change without a parameter: only `Modified` is set, from the stale `WasModified`. Same. The order of assignments within each case is unchanged. That matters because assigning `WasModified` probably raises its own "WasModified" notification and re-enters this method, exactly as it does now.

I could instead pull the comparison into a private helper and call it from both branches. That still leaves two branches that differ only in where one line sits, and the reader still has to diff them by eye. Folding them into one path with an early return for the one case that must skip `Modified` makes the difference visible in a single `else if`.

The setter of `StringValue` builds `value + '\0'` twice, once for `ActualValue` and once for `PendingWriteValue`. I compute the terminated text once into a local and assign it to both. The terminator becomes a private constant so that the setter and `Filter` use the same character. Today `Filter` compares against the integer `0` while the setter appends the literal `'\0'`. Those are the same value written two ways, and a reader has to convince themselves of that.

The property name "StringValue" is also typed twice: once when the setter raises the notification and once when `OnPropertyChanged` tests for it. A typo in either place would silently stop the modified state from refreshing after an edit. I put the name in a private constant and use it at both sites. I do not use `nameof`, because nothing else in the file relies on newer language features, and a plain constant keeps it in the same style. I leave the "WasModified" literal alone. It names a base-class property, and this change is about the string handling in this class.

`Filter` builds its result by folding over the character array with `Aggregate`, concatenating one character at a time onto a growing string. That allocates a fresh string for every kept character, so the work grows with the square of the length. It is also a roundabout way of saying "keep the non-NUL characters". The simpler form is `new string(aValueText.Where(chr => chr != NulTerminator).ToArray())`. A string already enumerates its characters, so `ToCharArray` is not needed, and `System.Linq` is already imported. I also flip the guard into an early return for null or empty input, which leaves the main path unindented.

The early return keeps the existing contract: null in gives null out, and empty in gives empty out, exactly as the current `return aValueText` does. That matters because `OnPropertyChanged` compares `Filter(ActualValue)` with `Filter(ConnectValue)` using `string.Equals`. A null `ConnectValue` must still compare unequal to an empty `ActualValue`, just as it does now. Turning null into empty inside `Filter` would quietly change which parameters count as modified.

Some concrete values. For "abc\0", the old fold visits 'a', 'b' and 'c', skips the NUL, and returns "abc". The new form keeps the same three characters and returns "abc". For "a\0b\0", both return "ab". If a user types "abc", the setter today stores "abc\0" in both `ActualValue` and `PendingWriteValue`. After the change it computes "abc\0" once and stores that string in both. The getter then filters it back to "abc". With a null `value`, `null + '\0'` yields "\0" both before and after, so that odd case is also unchanged.

With a bound parameter whose `ActualValue` is "abc\0" and whose `ConnectValue` is "abc", a "StringValue" notification today sets `WasModified` to false and `Modified` to `UnModified`. The merged path computes the same false and the same state. If `ConnectValue` is "abd", both versions give true and `Modified`.

Nothing public changes. `Filter` keeps its static signature, and `StringValue`, `UndoValue` and `Parameter` keep their shapes. The two new constants are private. The class header comment still holds: the modified state is still derived in `OnPropertyChanged` from the same filtered comparison. The NUL-only comment moves to sit above the single comparison it describes. The comment about running with a null parameter moves to the branch that now encodes that rule.

A test should pin down `Filter` on null, on empty, on text with no NULs, and on NULs at the start, middle and end. It should also drive `OnPropertyChanged` through all four combinations. That means "WasModified" and "StringValue", each with and without a bound parameter, checking that `Modified` is left alone only for the full refresh without a parameter. Finally it should check that setting `StringValue` puts the identical terminated text into both `ActualValue` and `PendingWriteValue`.

@@ -14,6 +14,16 @@
 {
     public class StringParameterDataContext : ParameterDataContext
     {
+        /// <summary>
+        /// The terminator appended to every value written to the parameter and removed by Filter
+        /// </summary>
+        private const char NulTerminator = '\0';
+
+        /// <summary>
+        /// The property name raised when the string value changes
+        /// </summary>
+        private const string StringValuePropertyName = "StringValue";
+
         /// <summary>
         /// The display name for the parameter
         /// </summary>
@@ -56,26 +66,26 @@
         {
             base.OnPropertyChanged(args);
 
-            // Text that differs only by NUL characters does not count as modified. For example,
-            // "abc\0" against "abc" is unchanged.
-            if (args.PropertyName == "WasModified" || args.PropertyName == String.Empty)
-            {
-                if (Parameter != null) {
-                    WasModified = !string.Equals(Filter(Parameter.ActualValue), Filter(Parameter.ConnectValue));
-                    Parameter.WasModified = WasModified;
-                    Modified = WasModified ? ValueModifiedState.Modified : ValueModifiedState.UnModified;
-                }
+            bool refreshAll = args.PropertyName == "WasModified" || args.PropertyName == String.Empty;
+            bool stringChanged = args.PropertyName == StringValuePropertyName;
+            if (!refreshAll && !stringChanged) {
+                return;
             }
-            else if (args.PropertyName == "StringValue")
-            {
-                if (Parameter != null) {
-                    WasModified = !string.Equals(Filter(Parameter.ActualValue), Filter(Parameter.ConnectValue));
-                    Parameter.WasModified = WasModified;
-                }
 
-                // Runs even when Parameter is null, in which case it reuses the last WasModified.
-                Modified = WasModified ? ValueModifiedState.Modified : ValueModifiedState.UnModified;
+            if (Parameter != null) {
+                // Text that differs only by NUL characters does not count as modified. For example,
+                // "abc\0" against "abc" is unchanged.
+                WasModified = !string.Equals(Filter(Parameter.ActualValue), Filter(Parameter.ConnectValue));
+                Parameter.WasModified = WasModified;
             }
+            else if (refreshAll) {
+                // Without a parameter only a string change updates Modified.
+                return;
+            }
+
+            // For a string change this runs even when Parameter is null, in which case it reuses
+            // the last WasModified.
+            Modified = WasModified ? ValueModifiedState.Modified : ValueModifiedState.UnModified;
         }
 
         /// <summary>
@@ -105,12 +115,13 @@
                 // Both values get a NUL terminator. For example, "abc" is stored as "abc\0", and
                 // the getter filters it back to "abc". Parameter must be set before this is
                 // called.
-                Parameter.ActualValue = value + '\0';
-                Parameter.PendingWriteValue = value + '\0';
+                string terminatedValue = value + NulTerminator;
+                Parameter.ActualValue = terminatedValue;
+                Parameter.PendingWriteValue = terminatedValue;
                 Parameter.WasModified = true;
                 // Raising "StringValue" makes the override above recompute WasModified and
                 // Modified.
-                OnPropertyChanged("StringValue");
+                OnPropertyChanged(StringValuePropertyName);
             }
         }
 
@@ -133,11 +144,10 @@
         public static string Filter(String aValueText) {
             // Removes every NUL character, wherever it appears. For example, "a\0b\0" becomes
             // "ab". Null or empty input is returned unchanged.
-            if (!string.IsNullOrEmpty(aValueText)) {
-                var filteredVal = aValueText.ToCharArray().Where(chr => chr != 0).Aggregate(String.Empty, (current, chr) => current + chr);
-                return filteredVal;
+            if (string.IsNullOrEmpty(aValueText)) {
+                return aValueText;
             }
-            return aValueText;
+            return new string(aValueText.Where(chr => chr != NulTerminator).ToArray());
         }
     }
 }
